A hosting page can narrow the leave request list to one start date by calling Configure, but not to a span of days. A week view, a month view or "everything starting up to a given day" is impossible today unless each page builds its own grid filter. Configure should accept an optional last day, inclusive, for the start-date filter. It should work together with the existing first day or on its own, and a range whose end comes before its start should be rejected. Pages that call Configure today must get exactly the same filter as now.

Configure turns its arguments into one DevExpress filter expression for RequestGridView. The conditions are joined with " AND ". The date part only runs when inDate has a value. It then appends two conditions on StartDate: StartDate from the short date string of inDate, and StartDate below the short date string of the following day. That always gives exactly one calendar day. A caller who wants the requests starting within a week has no option other than calling Configure with no date and then writing RequestGridView.FilterExpression by hand, which means repeating the quoting and date formatting rules this control already has.

The need is therefore a second date bound. The existing lower bound, inDate, stays as it is. I add an optional inclusive upper bound, inEndDate. With both set, the filter covers every StartDate from the first day up to the end of the last day. With only inEndDate set, it covers every request starting on or before that day. With only inDate set, it must produce the same single-day text as now.

The new parameter goes at the very end of the parameter list, after inPreset. Putting it next to inDate would read more naturally, but it would shift the position of inPreset. Any page that calls Configure positionally, for example passing a date and then true for the preset, would then pass a bool where a DateTime? is expected and fail to compile. The LeaveRequests page holds this control as LeaveRequestList, and a control class in another project derives from the control. Neither should need to change, and a trailing optional parameter guarantees that. Named calls keep working as well.

I move the construction of the date condition into a small private static helper in the Support Functions region. It takes the two nullable dates and returns the condition text. If there is a first day, it writes the lower bound "StartDate >= '…'". It then takes the end day as inEndDate, or inDate when no end day is given, and writes the upper bound as "StartDate < '…'" using the day after that end day. Falling back to inDate for the end day is what keeps the single-day case byte for byte identical. The helper produces the same two conditions, in the same order, with the same ToShortDateString formatting and the same AddDays(1) step. Configure keeps its own joining logic: it prepends " AND " when something is already in _filter, exactly as the inDate block does today. The only difference is that the block now runs when either date has a value.

An example. Take a current culture whose short date pattern is month/day/year, and inDate of 3 March 2025. Today this gives "StartDate >= '3/3/2025' AND StartDate < '3/4/2025'". With the new code and no inEndDate, the helper uses inDate as the end day, so the result is the same string. With inEndDate of 7 March 2025, the result is "StartDate >= '3/3/2025' AND StartDate < '3/8/2025'", which covers five days. With only inEndDate of 7 March, the result is "StartDate < '3/8/2025'". Combined with a workflow state, that last case shows every request in that state starting on or before the 7th.

I keep the exclusive upper bound on the next day rather than writing "StartDate <= 'end'". StartDate may carry a time of day. A request starting at noon on the 7th compares greater than '3/7/2025' (midnight), so an inclusive comparison against the end day itself would drop it. The existing single-day filter already avoids that problem with the next-day bound, and the range follows the same rule.

One alternative I considered is matching requests whose span overlaps the range, testing EndDate as well as StartDate. That is arguably more useful for "who is away this week", but it would change what the single-day case returns today. The comment in Configure says plainly that only StartDate is tested. I keep the meaning on StartDate, and the grid's own filter row still lets users narrow EndDate themselves.

A range whose end lies before its start would produce a filter no row can satisfy. The grid would then show an empty list with a visible filter, which looks like there is no data instead of a mistake in the calling page. I throw an ArgumentException naming inEndDate in that case. The check compares the .Date parts, so a first day with a later time of day and an end on the same calendar day is still accepted as a one-day range. The check runs at the top of Configure, before _preset is assigned and before the date columns are configured or the picker is touched, so a rejected call leaves the control unchanged. A start and end on the same day are valid and give exactly the single-day filter.

Nothing else in Configure changes. The workflow state lookup, the employee name with its doubled quotes, the picker configuration when a scope is given, and the rule that an empty _filter leaves the grid's existing FilterExpression alone all stay as they are. RequestGridView_DataBound shows column 0 whenever the filter expression is not empty. A range-only call produces a non-empty filter, so that column appears just as it does for a single date, which is the intended behaviour.

Comments need mending where they now describe only one day. The file header says the filter is built on "start date". It becomes a start date or an inclusive range of start dates. The closing comment in Configure gives an example of the joined conditions, and I extend it to describe the range form. The comment inside the date block moves with the logic into the helper's summary. I also add XML param documentation to Configure. Documenting only the two date parameters would leave the others undocumented while some are documented, which the compiler flags, so I describe all six briefly.

Date formatting is left as it is. The helper uses ToShortDateString in the current culture, exactly as the existing block does, so whatever the grid's filter parser accepts today it still accepts. Changing to an invariant format would alter a string the grid may already rely on, and that is a separate concern from this feature.

Tests should pin down several cases. The single-day call must still produce the current expression exactly. A range must use the day after inEndDate as the exclusive upper bound. An end-only call must produce just the upper bound. A same-day range must equal the single-day output. A reversed range must throw ArgumentException and leave FilterExpression untouched. One more case: a range combined with an employee ID must join with " AND " in the order state, name, date, matching today's ordering.

@@ -1,8 +1,9 @@
 /*
  * User control listing leave requests in a grid. Its rows come from RequestSource, which is
  * rebound whenever the employee picker raises ScopeSelected. Configure, called by a hosting page,
- * can preset the picker scope and build a grid filter on workflow state, employee name and start
- * date. The grid's client layout is kept in session per page path, and the picker's state is saved
+ * can preset the picker scope and build a grid filter on workflow state, employee name and a
+ * start date or an inclusive range of start dates. The grid's client layout is kept in session per
+ * page path, and the picker's state is saved
  * on every render and reloaded on first load unless a preset was given.
  */
 using System;
@@ -121,6 +122,35 @@
                 Session[Request.Path + "_RequestList"] = value;
             }
         }
+
+        /// <summary>
+        /// Builds the StartDate condition for a range of whole days. The lower bound is inFrom, and
+        /// the upper bound is the day after inTo, or after inFrom when no inTo is given, so a lone
+        /// inFrom covers one calendar day. Dates are written in current-culture short date form;
+        /// only StartDate is tested.
+        /// </summary>
+        private static string StartDateCondition(DateTime? inFrom, DateTime? inTo)
+        {
+            string _condition = String.Empty;
+            if (inFrom.HasValue)
+            {
+                _condition = "StartDate >= '" + inFrom.Value.ToShortDateString() + "'";
+            }
+
+            // The upper bound is exclusive on the following day, so requests starting at any time
+            // on the last day are still included.
+            DateTime? _to = inTo ?? inFrom;
+            if (_to.HasValue)
+            {
+                if (_condition != String.Empty)
+                {
+                    _condition += " AND ";
+                }
+                _condition += "StartDate < '" + _to.Value.AddDays(1).ToShortDateString() + "'";
+            }
+
+            return _condition;
+        }
         #endregion
 
         #region External Functions
@@ -135,13 +165,30 @@
         /// <summary>
         /// Configure the user control to show results specified by the parameters.
         /// </summary>
+        /// <param name="inScope">Scope to preset on the employee picker.</param>
+        /// <param name="inWorkflowState">Workflow state to filter on.</param>
+        /// <param name="inEmployeeID">Employee to preset and filter on; -1 for none.</param>
+        /// <param name="inDate">First day of the StartDate filter; alone it selects that single
+        /// day.</param>
+        /// <param name="inPreset">True to keep saved picker state and layout from being
+        /// loaded.</param>
+        /// <param name="inEndDate">Last day, inclusive, of the StartDate filter; without inDate it
+        /// selects every request starting on or before that day.</param>
+        /// <exception cref="ArgumentException">inEndDate is earlier than inDate.</exception>
         public void Configure(
             EmployeeScope? inScope = null,
             WorkflowState? inWorkflowState = null,
             int inEmployeeID = -1,
             DateTime? inDate = null,
-            bool inPreset = false)
-        {
+            bool inPreset = false,
+            DateTime? inEndDate = null)
+        {
+            if (inDate.HasValue && inEndDate.HasValue && inEndDate.Value.Date < inDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The end date must not be earlier than the start date.", "inEndDate");
+            }
+
             _preset = inPreset;
             RequestGridView.Columns["StartDate"].ConfigureDateEdit();
             RequestGridView.Columns["EndDate"].ConfigureDateEdit();
@@ -179,20 +226,20 @@
                 }
             }
 
-            if (inDate.HasValue)
+            if (inDate.HasValue || inEndDate.HasValue)
             {
                 if (_filter != String.Empty)
                 {
                     _filter += " AND ";
                 }
-                // Covers one calendar day: StartDate from inDate up to, but not including, the
-                // next day, written in current-culture short date form; only StartDate is tested.
-                _filter += "StartDate >= '" + inDate.Value.ToShortDateString() + "'" +
-                    " AND StartDate < '" + inDate.Value.AddDays(1).ToShortDateString() + "'";
+                // A lone inDate covers one calendar day; with inEndDate the range runs through the
+                // end of that day, and without inDate it has no lower bound.
+                _filter += StartDateCondition(inDate, inEndDate);
             }
 
             // Conditions are joined with AND, e.g. state plus date gives "WorkflowState = '…' AND
-            // StartDate >= '…' AND StartDate < '…'"; with no conditions, the grid's existing
+            // StartDate >= '…' AND StartDate < '…'", where a range from inDate to inEndDate puts
+            // the day after inEndDate in the last bound; with no conditions, the grid's existing
             // filter is left alone.
             if (_filter != String.Empty)
             {
